GlobalDynamicRoot spells out the same animated-badge release and pool rewind twice: once when the component is disabled, once when badges are cleared mid-level. The two copies can drift apart and leave stale badges or a wrong pool index. Keep that teardown in one place, with behaviour unchanged.

When the component is disabled, OnDisable resets each picture panel, then walks _playerAnimTitleList calling ReleaseTitleGif on every entry, empties the list and sets _picTitleIndex back to 0. Clear has its own copy of that second half, differing only in a space after the for keyword. These steps belong together: a list that is not emptied keeps references to released transforms, and an index that is not rewound makes the pool treat free panels as taken. With two copies, a later adjustment to animated badge teardown can easily reach only one of them.

I want the shared half in a private method, ResetTitleTracking, called from both places. Having OnDisable simply call Clear looks tempting, but the picture halves are not the same. OnDisable calls each panel's own Clear, while the other path deactivates the panel's game object and sets followTarget.Target to null. The panel's Clear probably does something different from that, so merging those loops could change what happens on disable. I leave both picture loops as they are and share only the steps that really match.

Take two animated badges and _picTitleIndex at 3. Today either path calls ReleaseTitleGif twice, empties the list and leaves the index at 0. With the shared method, both paths do the same things in the same order, still after the picture panels are handled. With no animated badges the loop does not run, yet the index must still return to 0, so the rewind sits outside the loop.

ReleaseTitleGif is also used from outside this component by the code that binds a title to a player, so its signature and behaviour stay put. A test should go through both disabling and the mid-level clear with a mix of badges, and check that every animated badge is released once, that the list is empty, and that the next picture badge reuses the first pooled panel.

@@ -95,12 +95,7 @@
         {
             _playerPicTitleList[i].Clear();
         }
-        for(int i = 0; i < _playerAnimTitleList.Count; i++)
-        {
-            ReleaseTitleGif(_playerAnimTitleList[i]);
-        }
-        _playerAnimTitleList.Clear();
-        _picTitleIndex = 0;
+        ResetTitleTracking();
     }
 
     void OnLevelSceneEvent(LevelSceneEventType eventType)
@@ -123,6 +118,16 @@
             titleBar.gameObject.SetActive(false);
             titleBar.followTarget.Target = null;
         }
+        ResetTitleTracking();
+    }
+
+    /// <summary>
+    /// Releases every animated badge, empties their list and rewinds the picture badge index.
+    /// The picture panels themselves are not touched; each caller resets them in its own way
+    /// first.
+    /// </summary>
+    void ResetTitleTracking()
+    {
         for (int i = 0; i < _playerAnimTitleList.Count; i++)
         {
             ReleaseTitleGif(_playerAnimTitleList[i]);
